A settings request made right after the service is created can go to the bare base address, because the endpoint paths are still being looked up and nothing waits for them. If that lookup fails once, every later fetch or save keeps going to the wrong address until someone calls Initialize again.

Fetching and saving settings should only ever post to their configured endpoint. A request should wait for a lookup in progress and recover from a failed one. If there is still no path, return null and post nothing. A later empty lookup answer must not lose a known path.

The service learns its two relative paths from the config fetcher, and the constructor starts that work through Initialize without awaiting it. Until the lookups finish, `_getSettingsPath` and `_saveSettingsPath` are null. The properties that build the request address simply concatenate BaseUrl with the field, and C# treats a null string as empty there, so an early request gets a well-formed but wrong address and no error is raised at that point.

Suppose BaseUrl is "B/" and the configured path for GetSettings is "settings/get". If GetSettings is called while the first `GetAsync` is still pending, the present code evaluates `GetSettingsPath` to "B/" and posts the account key and device info there. What I want is for the same call to wait and then post to "B/settings/get".

The second case is worse because it lasts. If the first `GetAsync` throws, for example because the device is offline at startup, the exception ends up in a task nobody awaits, and the second lookup never runs at all. Both fields stay null, so every later fetch and save goes to "B/" for as long as the instance lives, unless some caller happens to run Initialize again. Since the class is registered with the dependency service, that instance probably lives as long as the app.

Awaiting Initialize at the call sites would cover the first case, but it puts the burden on every caller, and forgetting it fails quietly. A constructor cannot await, and blocking on the task there risks freezing the UI thread. The requests themselves are the only place that knows exactly when a path is needed, so the waiting belongs there.

So I keep a reference to the latest lookup task in `_configLookup`. Initialize stores it before its first await, and since the constructor calls Initialize, the field is set before the constructor returns. A request then has something definite to wait on, and there is no need to poll or to add a readiness flag.

The request side goes through one method, `GetUrlAsync`, which takes the config key and a small delegate that reads the matching field. If the field already holds a path, it returns BaseUrl plus that path with no waiting, so a request after a successful start behaves as it does today. If the field is empty, it awaits the latest lookup and looks again. If the field is still empty, it starts one more lookup and waits for that. The delegate is there because the field has to be read again after each wait; passing the string itself would only hand over the stale null.

I limit this to one extra lookup per request. An unbounded loop would hang a settings screen when the configuration really lacks the key. After the second attempt the method throws an InvalidOperationException that names the key. Both public methods already catch exceptions, report them and return null, so the caller gets the familiar null and nothing is posted. With "B/" and a key that never resolves, the old result is a post to "B/"; the new result is null without a post.

A failed lookup should not end the request by itself. The two lookups run in sequence, so the get path may be stored while the save lookup throws. In that case GetSettings has all it needs. I therefore catch and report the lookup's exception inside the loop and let the field decide whether to go on. The price is that a complete outage can report the first failure, the retry failure and the missing path for one request, which I accept because today the startup failure is not reported here at all.

Two requests can find the same failed lookup at once. `RestartLookup` compares the current task with the one the request has just waited for, under a lock, and only starts a new lookup if nobody has replaced it. Otherwise the request waits for the newer one. Initialize takes the same lock but always starts a fresh lookup, because an explicit call means a refresh now and should keep meaning that. It also still passes a lookup exception on to whoever awaits it.

Repeating the lookup brings in a hazard of its own. A retry caused by a missing save path also asks for the get path again, and as it stands GetConfigAsync assigns whatever comes back. If the stored path is "settings/get" and the new answer is null, the old code overwrites it with null. I only store a non-empty answer, so a good path survives an empty reply and is still replaced by a different non-empty one.

I keep the lookups sequential. Running them side by side would shorten the wait, but I would have to check that the config fetcher tolerates overlapping calls, and the gain is small. The consequence is that an early GetSettings may wait for the save lookup as well, since both belong to one task. That is a short delay only on calls made before the path is known, and better than a misdirected request.

Saving has a subtle point around the session. The email comes from `SettingHelper.SessionData` when the request body is built, which today happens straight away. With a wait in front of the post, the session could change in between, and the save would carry another user's address. I read the email into a local before waiting, so it still belongs to the moment of the call. A null SessionData still throws inside the try block and still gives null.

The public signatures stay as they are, so existing callers compile unchanged. What they can notice is that an early request takes longer and then reaches the right endpoint, and that a request with no path returns null without a post. The header comment, the field summary and the comment about the email all describe the old timing, so they have to change along with the code.

Tests should use a fake config fetcher whose tasks the test completes by hand. One should start GetSettings before the lookup ends and assert that nothing is posted until it does, and that the address is then "B/settings/get". Others should let the first lookup throw and the second succeed, let both come back empty and expect null with no post, refresh with an empty answer and expect the known path to stay, and change the session during the wait and expect the original email in the save.

@@ -1,9 +1,10 @@
 /*
  * Fetches and saves an account's settings through two POST endpoints, each at a relative path
  * looked up by config key and appended to BaseUrl. The constructor starts that lookup without
- * awaiting it, so the path fields stay null until both GetAsync calls finish; awaiting Initialize
- * is the way to be sure they are set. Both requests post an anonymous body that carries the device
- * info JSON and unwrap an APIResponse envelope. Any failure, including a caught exception, becomes
+ * awaiting it; a request whose path is not known yet waits for it, and starts one more lookup when
+ * that one ended without the path. Nothing is posted while the path is missing. Both requests post
+ * an anonymous body that carries the device info JSON and unwrap an APIResponse envelope. Any
+ * failure, including a missing path or a caught exception, becomes
  * a null result that callers cannot tell apart from a rejected request.
  */
 using ZenlaNor.Api;
@@ -31,39 +32,98 @@
     {
         private readonly IConfigFetcher _configFetcher;
         /// <summary>
-        /// GetConfigAsync fills these relative paths. While a field is still null, its property
-        /// below yields BaseUrl alone, because C# string concatenation treats null as empty.
+        /// GetConfigAsync fills these relative paths. A field stays null until a lookup has found
+        /// its path, so requests build their address through GetUrlAsync.
         /// </summary>
         private string _getSettingsPath;
         private string _saveSettingsPath;
-        private string GetSettingsPath => BaseUrl + _getSettingsPath;
-        private string SaveSettingsPath => BaseUrl + _saveSettingsPath;
+        private const string GetSettingsKey = "GetSettings";
+        private const string SaveSettingsKey = "SaveSettings";
+        /// <summary>
+        /// The most recently started lookup, running or finished. Replaced only under _lookupLock.
+        /// </summary>
+        private Task _configLookup;
+        private readonly object _lookupLock = new object();
 
         public AccountSettingService()
         {
             _configFetcher = DependencyService.Get<IConfigFetcher>();
             // Not awaited: the constructor returns while the two config lookups are still running.
+            // Requests that come too early wait for them in GetUrlAsync.
             Initialize();
         }
 
         public async Task Initialize()
         {
-            await GetConfigAsync();
+            // Always a fresh lookup, so that calling this again refreshes the paths.
+            Task lookup;
+            lock (_lookupLock)
+            {
+                lookup = _configLookup = GetConfigAsync();
+            }
+            await lookup;
         }
 
         private async Task GetConfigAsync()
         {
             // The lookups run one after the other, so the save path is set only after the get
-            // path.
-            _getSettingsPath = await _configFetcher.GetAsync("GetSettings");
-            _saveSettingsPath = await _configFetcher.GetAsync("SaveSettings");
+            // path. An empty answer never replaces a path that is already known.
+            string getSettingsPath = await _configFetcher.GetAsync(GetSettingsKey);
+            if (!string.IsNullOrEmpty(getSettingsPath))
+                _getSettingsPath = getSettingsPath;
+
+            string saveSettingsPath = await _configFetcher.GetAsync(SaveSettingsKey);
+            if (!string.IsNullOrEmpty(saveSettingsPath))
+                _saveSettingsPath = saveSettingsPath;
+        }
+
+        /// <summary>
+        /// Starts a new lookup unless another caller has already replaced the finished one.
+        /// </summary>
+        private Task RestartLookup(Task finishedLookup)
+        {
+            lock (_lookupLock)
+            {
+                if (ReferenceEquals(_configLookup, finishedLookup))
+                    _configLookup = GetConfigAsync();
+                return _configLookup;
+            }
+        }
+
+        /// <summary>
+        /// Returns BaseUrl plus the relative path, waiting for the path if it is not known yet.
+        /// Throws when neither the latest lookup nor one more attempt provides it.
+        /// </summary>
+        private async Task<string> GetUrlAsync(string configKey, Func<string> readPath)
+        {
+            var lookup = _configLookup;
+            for (var attempt = 0; attempt < 2 && string.IsNullOrEmpty(readPath()); attempt++)
+            {
+                if (attempt > 0)
+                    lookup = RestartLookup(lookup);
+                try
+                {
+                    await lookup;
+                }
+                catch (Exception e)
+                {
+                    // Not final: the path may have been stored before the lookup failed.
+                    Crashes.TrackError(e);
+                }
+            }
+
+            var path = readPath();
+            if (string.IsNullOrEmpty(path))
+                throw new InvalidOperationException($"No path is configured for {configKey}.");
+            return BaseUrl + path;
         }
 
         public async Task<AccountSetting> GetSettings(long accountId, string accountKey, string currentUserEmailAddress, SELLATIXRole currentUserRole, long currentUserSupportId)
         {
             try
             {
-                var result = await GetClient().PostAsync<APIResponse<AccountSetting>>(GetSettingsPath,
+                var url = await GetUrlAsync(GetSettingsKey, () => _getSettingsPath);
+                var result = await GetClient().PostAsync<APIResponse<AccountSetting>>(url,
                 new
                 {
                     CurrentUserEmailAddress = currentUserEmailAddress,
@@ -83,7 +143,7 @@
             }
             catch (Exception e)
             {
-                // Any exception, whether from the network or from parsing, is reported to App
+                // Any exception, be it a missing path, the network or parsing, is reported to App
                 // Center and mapped to null, the same value as a rejected request.
                 Crashes.TrackError(e);
                 return null;
@@ -103,9 +163,12 @@
             try
             {
                 // The current user's email comes from SettingHelper.SessionData at call time, not
-                // from a parameter. If SessionData is null, the resulting exception is caught and
-                // null is returned.
-                var result = await GetClient().PostAsync<APIResponse<AccountSetting>>(SaveSettingsPath,
+                // from a parameter. It is read before waiting for the path, because the session
+                // may change meanwhile. If SessionData is null, the resulting exception is caught
+                // and null is returned.
+                var currentUserEmailAddress = SettingHelper.SessionData.Email;
+                var url = await GetUrlAsync(SaveSettingsKey, () => _saveSettingsPath);
+                var result = await GetClient().PostAsync<APIResponse<AccountSetting>>(url,
                 new
                 {
                     Email = email,
@@ -126,7 +189,7 @@
                     AdditionalAdminPID = additionalAdminPID,
                     UserName = userName,
                     AllowPersonalEdit = allowPersonalEdit,
-                    CurrentUserEmailAddress=SettingHelper.SessionData.Email,
+                    CurrentUserEmailAddress = currentUserEmailAddress,
                     IsUnlinking =  isUnlinking,
                     UnlinkingFromUsername = unlinkingFromUsername,
                     DeviceInfo = Global.DeviceInfoJson,
